Alarm and fault mailing gives no indication of what went wrong. A contact id with no matching contact, a contact without an email address and a send that reports failure are all skipped silently. An exception thrown while sending to one contact aborts the whole run. The remaining contacts are never mailed, and fault records that already reached someone are never marked as sent, so they go out again on the next cycle. Each failed delivery should be reported back to the caller with a readable reason, and the remaining contacts should still be served. Send exceptions should no longer escape the method.

Today `SendAlarmsToEmail` returns nothing. For alarms it looks up the contact with `FirstOrDefault` and only sends when the contact is non-null. A null contact or a false result from `Mail.SendEmailAlarm` simply means `MarkAsSent` is not called. The doc comment even states that a missing contact id is skipped silently. The fault loop works the same way. A failed lookup or a false from `Mail.SendEmail` leaves `sendNotification` false, and nothing records why. The caller cannot tell "no one was configured" from "every configured send failed".

The more serious gap is exceptions. Neither send call nor `Comtrade.GetLocalComtradeRecordPath` is protected. If one of them throws, the method unwinds before `comtradeRepository.MarkComtradeWithFaultAsSent(notifiedComtrades)` runs. Suppose the first contact was mailed a fault record and the second contact's send throws. The first contact's mail went out, but the record is never marked and will be sent again. The alarm side is similar: any contact listed after the throwing one never receives mail at all.

I want each delivery attempt to be self-contained. A failure of any kind should become a message in a list, and the method should carry on. The list is returned to the caller. The method's callers invoke it as a plain statement, so changing the return type from `void` to `List<string>` still compiles for them and costs nothing. PoolManager can start reading the messages when it wants to.

The checks are the same for both kinds of mail: contact present, address present, send succeeds, send does not throw. So I put them in one private static helper instead of duplicating try/catch blocks in two loops. The helper takes the looked-up contact, the `ContactInstallation` (used only to print `ContactId`, so I do not depend on its type), a description of the mail, the problem list and a `Func<bool>` that performs the actual send. The lambda is invoked only after the helper has established that `contact` is non-null, so reading `contact.Email` inside it is safe. For the description I use `subject` for alarms and `subjectComtrade` for faults, because those are what a person would recognise. This needs `using System;` for `Func` and `Exception`.

I could instead let exceptions propagate and wrap only the repository call in a finally block. That would keep the marking correct but would still stop at the first bad contact, and it would still give no reason for the silent false results. A per-attempt catch handles all of it in one place. I catch `Exception` broadly because the mail helpers' failure modes are not known here; they probably come from an SMTP client, a file attachment or address parsing. The caller notices this change: exceptions from sending no longer leave `SendAlarmsToEmail`, and they come back as messages instead.

Resolving the local fault record path is not tied to a contact, so its failure needs different handling. If `GetLocalComtradeRecordPath` throws, no contact can receive that record. I record one message naming the equipment and `break` out of the contact loop for that record. `sendNotification` stays false, so the record stays unmarked, which matches the existing comment that records for which every send failed stay unmarked. The next record is still processed. I keep the call inside the `SendFault` branch as it is now, so nothing new runs for installations without fault mail. Because the catch ends in `break`, the path variable is definitely assigned after the try and can be captured by the send lambda.

Contacts with a null or blank email are now reported and no send is attempted. Previously such a send was attempted and most likely failed or threw. The observable outcome for the repositories is the same: nothing is marked for that contact. The existing `alarms.Count>0` and `comtrades.Count>0` conditions stay, so an equipment with no activated alarms still produces no alarm messages at all, not a "not sent" entry per contact. `MarkAsSent` is still called once per successful alarm contact with the same list, and `MarkComtradeWithFaultAsSent` is still called even with an empty list. Both comments remain accurate, and I rewrite the doc comment that promised silent skipping.

Take an example. One installation row has `ContactId` 7 and `MailEquipmentAlarm` true, the equipment has two activated alarms, and contact 7 is not in `contactList`. Today nothing is sent, nothing is marked and the method returns nothing. Afterwards nothing is sent or marked either, but the result holds one entry: "No contact with id 7 exists, "Alarms - Pump, Hall" was not sent." (for an equipment named Pump in Hall). A second example has two contacts with `SendFault` and one fault record, and `Mail.SendEmail` throws for the second contact. Today the exception escapes and the record stays unmarked even though the first contact got it. Afterwards the record is marked, and the result holds one "Sending ... failed: <exception message>" entry for the second address.

Tests should pin down a few things. A missing contact yields exactly one message and no repository marking. A blank address never reaches `Mail`. A send returning false produces the plain failure message. A throwing send for one contact does not stop the next contact and does not prevent `MarkComtradeWithFaultAsSent` from receiving the records that someone did get. A throwing path resolution leaves only that record unmarked. When every mail succeeds, the returned list is empty.

@@ -2,8 +2,10 @@
  * Emails alarm and fault notifications for one piece of equipment to the contacts linked to its
  * installation. The activated alarms and fault records are first narrowed to this equipment. Each
  * contact's installation settings decide whether it gets alarm mail, fault mail, or both.
- * Repository records are marked as sent only for mails that went out.
+ * Repository records are marked as sent only for mails that went out. Every delivery that does not
+ * go out is reported back to the caller with its reason, and the remaining contacts are still mailed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanreTor.Domain.Model;
@@ -26,12 +28,16 @@
         }
 
         /// <summary>
-        /// A contact id with no matching entry in contactList is skipped silently.
+        /// A contact id with no matching entry in contactList, a contact without an email address,
+        /// a send that reports failure and a send that throws are each recorded as a delivery
+        /// problem; the remaining contacts are still mailed.
         /// </summary>
-        public void SendAlarmsToEmail(Model.Equipment.Equipment equipment, EquipmentPoolManagerConfig equipmentPoolManagerConfig, List<Model.Alarm> alarmActivatedList,
+        /// <returns>One message per failed delivery, empty when every mail went out.</returns>
+        public List<string> SendAlarmsToEmail(Model.Equipment.Equipment equipment, EquipmentPoolManagerConfig equipmentPoolManagerConfig, List<Model.Alarm> alarmActivatedList,
             List<Model.Comtrade.Comtrade> comtradeHasFault, List<Contact> contactList, 
             List<ContactInstallation> contactInstallationList)
         {
+            var problems = new List<string>();
             var alarms = alarmActivatedList.Where(alarm => alarm.EquipmentId == equipment.Id).ToList();
             var comtrades = comtradeHasFault.Where(comtrade => comtrade.EquipmentId == equipment.Id).ToList();
             var subject = Resources.Alarms + " - " + equipment.Name + ", " + equipment.Location;
@@ -42,8 +48,9 @@
                 if (contactInstallation.MailEquipmentAlarm && alarms.Count>0)
                 {
                     var contact = contactList.FirstOrDefault(o => o.Id == contactInstallation.ContactId);
-                    bool mailSent = contact != null && Mail.SendEmailAlarm(equipment, subject, contact.Email, alarms);
-                    if(contact != null && mailSent)
+                    bool mailSent = TrySendMail(contact, contactInstallation, subject, problems,
+                        () => Mail.SendEmailAlarm(equipment, subject, contact.Email, alarms));
+                    if(mailSent)
                     {
                         // Runs once for each contact whose mail succeeds, passing the same alarm
                         // list each time.
@@ -66,12 +73,24 @@
                         
                         // The local record path comes from the configured directory, and whether
                         // the file is attached depends on the contact's AttachComtrade setting.
-                        var localComtradeFilePath = Comtrade.GetLocalComtradeRecordPath(equipment, comtrade,
-                            equipmentPoolManagerConfig.ComtradeDirectory);
+                        // A record whose file path cannot be resolved is reported once and left unmarked.
+                        string localComtradeFilePath;
+                        try
+                        {
+                            localComtradeFilePath = Comtrade.GetLocalComtradeRecordPath(equipment, comtrade,
+                                equipmentPoolManagerConfig.ComtradeDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(string.Format("Could not resolve the fault record file of equipment {0}: {1}",
+                                equipment.Name, ex.Message));
+                            break;
+                        }
                             
                         var contact = contactList.FirstOrDefault(o => o.Id == contactInstallation.ContactId);
-                        if (contact != null && Mail.SendEmail(equipment, localComtradeFilePath, subjectComtrade,
-                            contactInstallation.AttachComtrade, contact.Email))
+                        if (TrySendMail(contact, contactInstallation, subjectComtrade, problems,
+                            () => Mail.SendEmail(equipment, localComtradeFilePath, subjectComtrade,
+                                contactInstallation.AttachComtrade, contact.Email)))
                         {
                             sendNotification = true;
                         }
@@ -85,6 +104,41 @@
             }
             // Called even when the list is empty.
             comtradeRepository.MarkComtradeWithFaultAsSent(notifiedComtrades);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one send for one contact and records the reason in problems when it does not go out.
+        /// The send is only invoked for an existing contact with an email address.
+        /// </summary>
+        private static bool TrySendMail(Contact contact, ContactInstallation contactInstallation, string description,
+            List<string> problems, Func<bool> send)
+        {
+            if (contact == null)
+            {
+                problems.Add(string.Format("No contact with id {0} exists, \"{1}\" was not sent.",
+                    contactInstallation.ContactId, description));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(contact.Email))
+            {
+                problems.Add(string.Format("Contact {0} has no email address, \"{1}\" was not sent.",
+                    contactInstallation.ContactId, description));
+                return false;
+            }
+            try
+            {
+                if (send())
+                {
+                    return true;
+                }
+                problems.Add(string.Format("Sending \"{0}\" to {1} failed.", description, contact.Email));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Sending \"{0}\" to {1} failed: {2}", description, contact.Email, ex.Message));
+            }
+            return false;
         }
     }
 }
